The start-up code of the shop page says the same things several times. Each of the three pages spells out the same trio of assignments, one of them in an extra pair of braces, and the row request is written twice under two overlapping conditions. Please state the page setup and the row rule once each, so they are easier to read and change safely. The shop must look and behave as before.

Start does two jobs here, and both are written more often than they need to be. In the switch on the object's name, the star, diamond and item cases each find a child grid, take the length of a list and store a cell prefab name. Only three values differ between them: the child's name, the list and the prefab name. The diamond case also has its own block braces, which makes it look special although it does nothing different.

The loop has a similar problem. One condition asks for a row when i + 1 is a multiple of 3 and i is not the last index, and a second asks for a row when i is the last index. The exclusion in the first exists only to stop the second from requesting the same row twice. Put together, the two say that a row is wanted when i closes a group of three or is the last index, so a single "or" expresses it and can still fire only once per index.

For the pages I want a small private method, setupPage, that takes the grid name, the count and the prefab name and makes the three assignments. The switch stays, because it maps the object's name to those values and leaves an unmatched name alone through its default branch. A lookup table would be an alternative, but it would have to defer reading the lists from MallManager.instance, which is more machinery than three cases deserve. For the loop I considered stepping by three and clamping the last index, but keeping the walk over i leaves the rule close to the comment above it, which I reword to match the single condition.

With 7 items, the present conditions call createShopItemLine with 2 and 5 through the first if and with 6 through the second; the joined condition gives 2, 5 and 6 in the same order. With 6 items, index 5 is both a multiple-of-three end and the last index: today the first if rejects it and the second accepts it, while the new condition accepts it once, giving 2 and 5 either way. With 1 item, index 0 is requested once, and with none the loop body never runs. On the diamond page the grid still comes from DiamondList and the prefab name is still ShopDiamondSprite.

One ordering detail does shift: the list length is now read as an argument, before the child grid is looked up. That matters only if both the list and the child are missing, where a different one of two failures would surface first; Start fails in either case. A test should pin the indices requested for 0, 1, 3, 6, 7 and 8 items, and check that each of the three page names ends up with its own grid and count. The grid enabling and the coroutine start keep their place after the loop.

@@ -46,41 +46,38 @@
         switch (this.name)
         {
             case "ShopPanel_Star":
-                m_tfItemGrid = transform.Find("StarList").GetComponent<Transform>();
-                itemCount = MallManager.instance.mallStarList.Length;
-                str_itemName = "ShopStarSprite";
+                setupPage("StarList", MallManager.instance.mallStarList.Length, "ShopStarSprite");
                 break;
             case "ShopPanel_Diamond":
-                {
-                    m_tfItemGrid = transform.Find("DiamondList").GetComponent<Transform>();
-                    itemCount = MallManager.instance.mallDiamondList.Length;
-                    str_itemName = "ShopDiamondSprite";
-                    break;
-                }
+                setupPage("DiamondList", MallManager.instance.mallDiamondList.Length, "ShopDiamondSprite");
+                break;
             case "ShopPanel_Item":
-                m_tfItemGrid = transform.Find("ItemList").GetComponent<Transform>();
-                itemCount = MallManager.instance.mallItemList.Length;
-                str_itemName = "ShopItemSprite";
+                setupPage("ItemList", MallManager.instance.mallItemList.Length, "ShopItemSprite");
                 break;
             default:
                 break;
         }
-        // Requests one row per group of three: one at each index where (i + 1) is a multiple of 3,
-        // except the last index, plus one at the last index. For 7 items this calls
-        // createShopItemLine with 2, 5 and 6; for 6 items, with 2 and 5.
+        // Requests one row per group of three, at each index that completes a group or is the last
+        // one. For 7 items this calls createShopItemLine with 2, 5 and 6; for 6 items, with 2 and 5.
         for (int i = 0; i < itemCount; i++)
         {
-            if (((i + 1) % 3 == 0) && (i != itemCount - 1))
-            {
-                createShopItemLine(i);
-            }
-            if (i == itemCount - 1)
+            if (((i + 1) % 3 == 0) || (i == itemCount - 1))
             {
                 createShopItemLine(i);
             }
         }
         m_tfItemGrid.GetComponent<UIGrid>().enabled = true;
         StartCoroutine("onFirstStart");
+    }
+
+    /// <summary>
+    /// Sets the grid, the entry count and the cell prefab name for the page being built.
+    /// </summary>
+    private void setupPage(string gridName, int count, string itemName)
+    {
+        m_tfItemGrid = transform.Find(gridName).GetComponent<Transform>();
+        itemCount = count;
+        str_itemName = itemName;
     }
 
 
